A caller can keep a target here and send message 310 again and again, but how a send ended is known only to whoever holds the value TrySend returned. A view bound to this object cannot tell whether the current port has been cleared, has failed, or has not been tried. Let the object itself report that outcome, with change notification. The report must never outlive what it describes: a new target, connection or unpacked label, or a send that throws, means the outcome is unknown. Clones start as unknown. Results, exceptions, TargetPort notifications and the packed format stay the same.

TrySend builds a request from the stored target, sends it over the stored connection and returns the result. The only thing it leaves behind in the object is the reply's label, assigned to TargetPort on success. Whether the send worked is in the returned value and nowhere else. The setter raises PropertyChanged for TargetPort, so the object is plainly meant to be observed, yet the one fact an observer would most want after a send is not there to observe.

The gap is easiest to see on failure. When result.IsSuccess is false, the present code skips the assignment and returns, so the object looks exactly as it did before the call. On success it looks nearly the same as well, because the comment there says the reply's label already equals the request's. A second party holding the object therefore cannot tell the two cases apart, or either of them from no send at all.

I want three outcomes: Unknown, Cleared and Failed. A plain boolean would fold "never tried" and "tried and refused" into one value, which is the confusion I am trying to remove. I also consider keeping the whole SendResult, but that holds a response with its own label object alive, and it raises the question of what to store when there is none. The caller of TrySend still receives the full result for details, so a small enum exposed as ClassificationState is enough for an observer.

The harder part is keeping the report honest. The outcome belongs to a pair, the target that was sent and the connection it went over, so it has to fall back to Unknown when either changes. The TargetPort setter and ReInitializeOltConnection are the natural places for that. In ReInitializeOltConnection I reset even when the same connection object is passed again, since the caller is explicitly starting over and the earlier outcome may no longer describe the device.

In the setter the order matters. I store the new label first, then reset the state, then let the existing TargetPort event go out. A handler for either event then sees the new label together with the reset state. If I reset before storing, a handler for the state event would read Unknown next to the old label, and if I reset after the TargetPort event, its handler could read Cleared next to a label that was never sent.

The setter is not the only way a target changes. Unpack reads into the current label object in place, as its comment says, and any caller holding the label can probably alter it the same way. So I keep a copy of the label at the time of sending, and the getter reports a finished outcome only while that copy still equals the current label. An in-place change made by a caller raises no event for the state, which the property's comment should say, but reading it never claims that an unsent port is cleared.

Unpack also gets an explicit reset, because there I can raise the notification. It belongs in a finally block: a read that stops halfway through the label may already have changed it, and then the old outcome is no safer than after a complete read. The exception translation stays as it is, with "TargetPort" and the inner FailurePath. TargetPort itself still raises nothing on unpacking, so the comment there has to become more precise, since an event for the state can now go out.

Inside TrySend the state goes to Unknown before the request is built. That covers the throwing cases without another catch: if the SendResult constructor throws IDFieldMismatchException, or the send fails because no connection is set, the exception reaches the caller as today and the state is left at Unknown. I prefer that to Failed, because after a mismatched reply nobody knows what happened to the requested port. It also means a repeated send is visible to an observer as a new attempt.

On success the outcome has to be recorded after TargetPort takes the reply's label, not before. That assignment goes through the setter, which now resets the state when it accepts a new value. Whether an equal label passes the setter probably depends on how its comparison treats equal values, and recording last makes the answer irrelevant. On a result that is not a success the label is untouched and the state becomes Failed.

Take a fresh object with target A. Under the present lines a successful TrySend returns its result, and the object then shows A, just as before the call. Under the new lines ClassificationState goes from Unknown to Cleared with one event for it. Assigning a different label B today changes TargetPort and raises its event; with the change, the state also returns to Unknown just before that event. If the send for B then returns a result whose IsSuccess is false, the present object shows only B, while the new one shows B and Failed.

Sending A twice in a row shows the other visible effect. The second call moves the state from Cleared to Unknown and, on success, back to Cleared, so an observer gets two events for the state. The helper that changes the state stays silent when the value does not change, so the resets cost nothing on an object that has never sent. That matters for construction too: if the constructor goes through ReInitializeOltConnection, as it probably does, the state is already Unknown and no event is raised.

A clone shares the connection and copies the label, so I could copy the outcome as well. I choose not to: the clone has sent nothing itself, and it is usually made in order to be changed. Since Clone builds a new object and assigns only the label, it starts as Unknown without further code, but the comment should state it as a decision. The state also stays out of packing and equality, as the connection does, and the header description should say so.

A test should pin down each transition: success gives Cleared, an unsuccessful result gives Failed, and a throwing send after an earlier success gives Unknown. It should check that a new target, a call to ReInitializeOltConnection, and both a complete and a broken Unpack return the state to Unknown. Changing the label in place after a success should read as Unknown as well. Finally, it should check that a clone of a cleared object reads Unknown, and that a TargetPort handler never sees a stale outcome.

@@ -2,8 +2,9 @@
  * Keeps a TelbezoOnuPortLabel target and an OltCommunication connection together, so a caller can
  * set the target once and send message 310 repeatedly. TrySend builds a new
  * TelbezoOnuClearClassificationRequest from the stored target, sends it, and on success stores the
- * reply's target; Send adds ThrowErrorExceptions. Packing, unpacking, cloning and equality use
- * only the target port; the connection is not serialized or compared.
+ * reply's target; Send adds ThrowErrorExceptions. ClassificationState tells observers how the last
+ * send for the current target over the current connection ended. Packing, unpacking, cloning and
+ * equality use only the target port; the connection and the state are not serialized or compared.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,23 @@
         /// sending, since the request calls olt.Send on whatever is stored here.
         /// </summary>
         private OltCommunication olt;
+
+        /// <summary>How the last send for the current target ended.</summary>
+        public enum ClearClassificationState
+        {
+            /// <summary>No send has finished for this target over this connection.</summary>
+            Unknown,
+            /// <summary>The last send succeeded.</summary>
+            Cleared,
+            /// <summary>The last send returned a result that is not a success.</summary>
+            Failed
+        }
+
+        private ClearClassificationState classificationState;
+        /// <summary>
+        /// Copy of the label that was last sent; always set when classificationState is not Unknown.
+        /// </summary>
+        private TelbezoOnuPortLabel sentTarget;
 
         public TelbezoOnuClearClassificationUtil(OltCommunication olt)
         {
@@ -46,12 +64,42 @@
                     throw new ArgumentNullException();
                 }
                 this.targetPort = value;
+                // Reset between the assignment and the event, so that handlers of either event see
+                // the new label together with the reset state.
+                SetClassificationState(ClearClassificationState.Unknown);
                 OnPropertyChanged(new PropertyChangedEventArgs("TargetPort"));
             }
+        }
+        /// <summary>
+        /// Outcome of the last send for the current target over the current connection. Raises
+        /// PropertyChanged, except when the label object is changed in place by a caller.
+        /// </summary>
+        public ClearClassificationState ClassificationState
+        {
+            get
+            {
+                // The label can change in place behind the setter, so an outcome only counts while
+                // the label still equals the one that was sent.
+                if (this.classificationState != ClearClassificationState.Unknown
+                    && !this.sentTarget.Equals(this.TargetPort))
+                {
+                    return ClearClassificationState.Unknown;
+                }
+                return this.classificationState;
+            }
+        }
+        private void SetClassificationState(ClearClassificationState state)
+        {
+            if (state == this.classificationState)
+            { return; }
+            this.classificationState = state;
+            OnPropertyChanged(new PropertyChangedEventArgs("ClassificationState"));
         }
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            // An outcome seen over the previous connection says nothing about this one.
+            SetClassificationState(ClearClassificationState.Unknown);
         }
         public void Send()
         {
@@ -59,8 +107,11 @@
         }
         public TelbezoOnuClearClassificationRequest.SendResult TrySend()
         {
+            // Stays Unknown while the send runs, and also if it throws.
+            SetClassificationState(ClearClassificationState.Unknown);
             TelbezoOnuClearClassificationRequest request = new TelbezoOnuClearClassificationRequest();
             request.TargetPort = this.TargetPort;
+            this.sentTarget = this.TargetPort.Clone();
             // If the reply's TargetPort differs, the SendResult constructor throws
             // IDFieldMismatchException and this method does not catch it.
             var result = request.TrySend(this.olt);
@@ -70,6 +121,12 @@
                 // The reply's label already equals the request's by Equals, so this keeps the same
                 // value but takes the reply's object.
                 this.TargetPort = result.Response.TargetPort;
+                // Recorded last, because the TargetPort setter resets the state.
+                SetClassificationState(ClearClassificationState.Cleared);
+            }
+            else
+            {
+                SetClassificationState(ClearClassificationState.Failed);
             }
             return result;
         }
@@ -77,7 +134,7 @@
         public TelbezoOnuClearClassificationUtil Clone()
         {
             // The connection is shared with the clone, and the label is copied through its own
-            // Clone.
+            // Clone. The clone has sent nothing itself, so its ClassificationState starts as Unknown.
             TelbezoOnuClearClassificationUtil clone = new TelbezoOnuClearClassificationUtil(this.olt);
             clone.TargetPort = this.TargetPort.Clone();
             return clone;
@@ -110,13 +167,18 @@
             try
             {
                 // Reads into the current label object in place, bypassing the setter, so no
-                // PropertyChanged is raised.
+                // PropertyChanged is raised for TargetPort.
                 this.TargetPort.Unpack(reader);
             }
             catch (MessageUnpackException ex)
             {
                 throw new MessageUnpackException("TargetPort", ex.FailurePath);
             }
+            finally
+            {
+                // Even a read that fails halfway may have changed the label.
+                SetClassificationState(ClearClassificationState.Unknown);
+            }
 
         }
     }
